Several tests in the garage and trailer suites pack independent cases into one method: garage entry, the price checks, the refused trucks, the trailer status codes and the slot helpers. The first failing assert hides every case after it, and the refused trucks share one assert, so a failure does not say which tag got through. Some stated behaviour is also never checked: BuyWheel just below its price, BuyTuning exactly at it, and the plain centre slot returning to zero. Each independent case should pass or fail on its own, those gaps should be covered, and no existing check should be lost.

The weakness is in how the tests report. An xunit method stops at its first failed assert, so a method that lists unrelated cases gives one answer for all of them. EachTrailerSetsTheCodeTheDeliveryJobsRead is the clearest example. It runs ten combinations of trailer and truck through a local function, one after another. If the first, Truck5 expecting 2, returns something else, the other nine are never tried, and I cannot tell whether one trailer is wrong or all of them.

The price checks have the same shape, and they also have a hole. The comment says each pair checks an exact price against one below it. That holds for On, On2, UstKuzov and PokraskaGruz. The middle pair, however, is BuyWheel at 15000 and BuyTuning at 14999. These are two different buttons, so each one is tested here on only one side of its price.

With values: suppose BuyWheel accepted anything from 14000 up. The present method presses it only with 15000, gets "ok" and passes. A case with BuyWheel, 14999 in the first bank and 99999 in the second expects "error" and would catch it. In the same way, if BuyTuning demanded 15001, the present 14999 case still gives "error" and passes, while a case at exactly 15000 expects "ok" and fails. The comment already states 15000 for both buttons, so the new expectations come from it.

The refused trucks hide more than they look. The test hitches Truck1, then marks TruckmodelCC8 as driven, then hitches Truck2 and Truck5, and only then asserts that the status is 0 and nothing is connected. If Truck5 were wrongly accepted, the failure would be the same as if Truck1 were. The comment is also slightly off: it says all three are refused while only TruckmodelCC8 is driven, but Truck1 arrives before that flag is set.

The slot helper test has a similar mismatch. Its comment says both CentrPricepSost instances drop back to 0 on exit, but TriggerExit is sent only to the centre and the place. The plain instance enters, is counted as 1, and is never taken out again. A plain slot that stayed at 1 forever would pass today.

I want Theory with InlineData wherever only the values differ, and separate Facts where the steps differ. The attribute values are strings, integers and booleans, so each row shows up in the test name with its own inputs. Passing delegates through MemberData would keep the lambdas in a table, but such rows are harder to tell apart in a report, and that would defeat the purpose. Collecting failures inside a loop would also work, but it rebuilds by hand something the library already does.

For the trailers I keep the shared steps in one generic helper on the class. It builds the trailer, clears carController, checks that the first frame logs no errors, runs the drive action, hitches, and asserts that physics is on. It returns the trailer, so each test reads its own status field. That matters because the fields differ: one type uses trailerkamazstatus and the others trailerzilstatus. The helper stays an instance method, since Trailer and Hitch come from the base class and may not be static.

The present local function calls Engine.Reset before each trailer because all ten share one test. With one case per test that call has no more work to do, provided Scene starts each test clean. It probably does so when it is constructed, since xunit builds a new instance for every row. The garage entry check that cargarage is unset already needs that isolation from the test that saves 3 under the same key.

TrailerPolupricep needs care. For its first truck the present code turns opora on beforehand and returns -1 if it is still active afterwards. Folding that into a status code is awkward, and a plain assert that opora is inactive says the same thing more clearly. The second truck makes no claim about opora, so these become two Facts rather than rows that would assert something for the second truck that nobody has stated.

The tractor rows carry the tag, trailerint and the expected code: 8 for Tractor1 with 1, then 9, 5 and 10 for Tractor2 with 1, 2 and 3. Only the Tractor1 row sets the tractor1 flag, exactly as now. Leaving it untouched for Tractor2 keeps each case on the same inputs it has today.

For the refused trucks, every row hitches one tag, runs a frame and checks the refusal. It then makes TruckmodelCC8 driven, runs another frame and hitches Truck8. Keeping that second half in every row preserves the present guarantee that a refused truck does not block a later one, and Truck8 is still read without a frame after hitching. Truck1 gets two rows, one without the driven flag on TruckmodelCC8 as it happens today and one with it as the comment claims.

Garage entry splits into three. Garage1 with Car14 keeps both the closed window and the unset key. Garage2 with Car20 keeps only its closed window; I do not add a key check there, because nothing in these lines says what happens to the key. Garage2 with Car14 continues into the new scene and the panels, because that part really is a sequence.

The slots split the same way: the centre with its flag set, the plain centre, and MestoPricep. Each creates its own marker, so none depends on another's triggers. The plain one gains the missing exit and the check for 0. This is the one new expectation that rests on a comment alone for a path no test has taken, so it is the first to look at if it fails.

What has to hold at the end is simple to check against the present text: every assert still has a home, with the same inputs and expected values. Beyond that there are two price rows, one extra Truck1 row and the plain slot's exit. The opening comment should also say why the cases are laid out in rows, so that the next price or truck code becomes a row and not another line at the end of a long method.

@@ -6,7 +6,8 @@
  * a script built afterwards. Purchases go through the obscured "valuta" balance and the
  * UnityPurchasing.TestPays switch, and Photon spawning is checked by finding RCCCarControllerV2
  * instances. TrailerTests hitches trailers with Hitch and reads the status codes that the delivery
- * jobs check.
+ * jobs check. A Theory gives each independent price, tag or code its own row, so that one failing
+ * case hides no other.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -118,20 +119,32 @@
     }
 
     [Fact]
-    public void EachGarageTakesOnlyItsOwnCars()
-    {
-        // Garage1 ignores Car14 and leaves cargarage unset. Garage2 ignores Car20 but takes Car14
-        // and saves 14. SpawnCarPanel2 maps 14 to car6, while SpawnCarPanel shows none of those
-        // slots.
+    public void GarageOneIgnoresACarOfGarageTwo()
+    {
+        // Garage1 ignores Car14, which Garage2 takes, and leaves cargarage unset.
         var garage1 = Make<Garage1>();
-        var garage2 = Make<Garage2>();
         Engine.Frame();
         Engine.TriggerEnter(garage1.gameObject, Car("Car14"));
         Assert.False(garage1.OknoGarage1.activeSelf);
         Assert.False(PlayerPrefs.HasKey("cargarage"));
+    }
+
+    [Fact]
+    public void GarageTwoIgnoresACarThatIsNotItsOwn()
+    {
+        var garage2 = Make<Garage2>();
+        Engine.Frame();
         Engine.TriggerEnter(garage2.gameObject, Car("Car20"));
         Assert.False(garage2.OknoGarage2.activeSelf);
-
+    }
+
+    [Fact]
+    public void DrivingIntoGarageTwoShowsThatCarOnItsOwnPanelOnly()
+    {
+        // Car14 opens Garage2 and saves 14. SpawnCarPanel2 maps 14 to car6, while SpawnCarPanel
+        // shows none of those slots.
+        var garage2 = Make<Garage2>();
+        Engine.Frame();
         Engine.TriggerEnter(garage2.gameObject, Car("Car14"));
         Assert.True(garage2.OknoGarage2.activeSelf);
         Assert.Equal(14, PlayerPrefs.GetInt("cargarage"));
@@ -169,35 +182,35 @@
         Assert.Equal("0005000", bank.valutatext.text);
     }
 
-    [Fact]
-    public void EachCheckOpensConfirmOrErrorByItsPriceAndBalance()
-    {
+    [Theory]
+    [InlineData("On", 5000, 0, "ok")]
+    [InlineData("On", 4999, 99999, "error")]
+    [InlineData("On2", 10000, 0, "ok")]
+    [InlineData("On2", 9999, 99999, "error")]
+    [InlineData("BuyWheel", 15000, 0, "ok")]
+    [InlineData("BuyWheel", 14999, 99999, "error")]
+    [InlineData("BuyTuning", 15000, 0, "ok")]
+    [InlineData("BuyTuning", 14999, 99999, "error")]
+    [InlineData("UstKuzov", 0, 5000, "ok")]
+    [InlineData("UstKuzov", 99999, 4999, "error")]
+    [InlineData("PokraskaGruz", 0, 5000, "ok")]
+    [InlineData("PokraskaGruz", 99999, 4999, "error")]
+    public void EachCheckOpensConfirmOrErrorByItsPriceAndBalance(string button, int balance, int balance2, string opened)
+    {
+        // Every button has a row at its exact price and a row one below it. The other bank is set
+        // to 99999 or 0, to show which balance a button reads. On needs 5000, On2 10000, and
+        // BuyWheel and BuyTuning 15000 from GlobalRS. UstKuzov and PokraskaGruz need 5000 from
+        // GlobalRSGarage2.
         var bank = Make<GlobalRS>();
         var bank2 = Make<GlobalRSGarage2>();
         var check = Make<proverkapc>();
         Engine.Frame();
-        // Resets both panels, sets the balance field of each bank directly, sends the button and
-        // reports which panel came up.
-        string Press(string button, int balance, int balance2)
-        {
-            check.panel1.SetActive(false); check.panelError.SetActive(false);
-            bank.valuta = balance; bank2.valuta = balance2;
-            check.SendMessage(button);
-            return (check.panel1.activeSelf ? "ok" : "") + (check.panelError.activeSelf ? "error" : "");
-        }
-        // Each pair checks an exact price against one below it. The other bank is set to 99999 or
-        // 0, to show which balance a button reads. On needs 5000, On2 10000, and BuyWheel and
-        // BuyTuning 15000 from GlobalRS. UstKuzov and PokraskaGruz need 5000 from GlobalRSGarage2.
-        Assert.Equal("ok", Press("On", 5000, 0));
-        Assert.Equal("error", Press("On", 4999, 99999));
-        Assert.Equal("ok", Press("On2", 10000, 0));
-        Assert.Equal("error", Press("On2", 9999, 99999));
-        Assert.Equal("ok", Press("BuyWheel", 15000, 0));
-        Assert.Equal("error", Press("BuyTuning", 14999, 99999));
-        Assert.Equal("ok", Press("UstKuzov", 0, 5000));
-        Assert.Equal("error", Press("UstKuzov", 99999, 4999));
-        Assert.Equal("ok", Press("PokraskaGruz", 0, 5000));
-        Assert.Equal("error", Press("PokraskaGruz", 99999, 4999));
+        // Closes both panels and sets the balance field of each bank directly, so that only the
+        // button decides which panel comes up.
+        check.panel1.SetActive(false); check.panelError.SetActive(false);
+        bank.valuta = balance; bank2.valuta = balance2;
+        check.SendMessage(button);
+        Assert.Equal(opened, (check.panel1.activeSelf ? "ok" : "") + (check.panelError.activeSelf ? "error" : ""));
     }
 
     [Fact]
@@ -410,60 +423,99 @@
         Assert.False(trailer.physics.activeSelf || trailer.buttTruck.activeSelf);
     }
 
-    [Fact]
-    public void OnlyADrivenTruckWithTheRightTagHitches()
+    [Theory]
+    [InlineData("Truck1", false)]
+    [InlineData("Truck1", true)]
+    [InlineData("Truck2", true)]
+    [InlineData("Truck5", true)]
+    public void OnlyADrivenTruckWithTheRightTagHitches(string refused, bool truck8Driven)
     {
         var trailer = Trailer<TrailerZIL>();
         Engine.Frame();
-        // Truck1, Truck2 and Truck5 are all refused while only TruckmodelCC8 is driven. Truck8
-        // then hitches at once, without a frame, and writes 8.
-        Hitch(trailer, "Truck1");
-        trailer.TruckmodelCC8.canControl = true;
-        Hitch(trailer, "Truck2");
-        Hitch(trailer, "Truck5");
+        // Each tag is refused on its own while its truck is not driven, and TruckmodelCC8 being
+        // driven does not let it in. Truck8 then hitches at once, without a frame, and writes 8.
+        trailer.TruckmodelCC8.canControl = truck8Driven;
+        Hitch(trailer, refused);
         Engine.Frame();
         Assert.Equal(0, trailer.trailerzilstatus);
         Assert.Null(trailer.characterJoint.connectedBody);
         Assert.False(trailer.physics.activeSelf);
+        trailer.TruckmodelCC8.canControl = true;
+        Engine.Frame();
         Hitch(trailer, "Truck8");
         Assert.Same(trailer.Truckmodel8, trailer.characterJoint.connectedBody);
         Assert.Equal(8, trailer.trailerzilstatus);
     }
 
-    [Fact]
-    public void EachTrailerSetsTheCodeTheDeliveryJobsRead()
-    {
-        // Rebuilds a fresh trailer of type T after Reset and clears carController by reflection.
-        // It checks that the first frame logs no errors, runs drive, hitches with the tag, asserts
-        // physics came on after a frame and returns the status code.
-        int Code<T>(string tag, System.Action<T> drive, System.Func<T, int> code) where T : MonoBehaviour
+    // ---- the status codes the delivery jobs test for ----
+
+    /// <summary>
+    /// Builds a trailer of type T, clears carController by reflection and checks that the first
+    /// frame logs no errors. It then runs drive, hitches with the tag, asserts that physics came
+    /// on after a frame and returns the trailer, so that the test can read its status code.
+    /// </summary>
+    T HitchedTrailer<T>(string tag, System.Action<T> drive) where T : MonoBehaviour
+    {
+        var trailer = Trailer<T>();
+        typeof(T).GetField("carController").SetValue(trailer, null);
+        Engine.Frame();
+        Assert.Empty(Engine.Errors);
+        drive(trailer);
+        Hitch(trailer, tag);
+        Engine.Frame();
+        Assert.True(((GameObject)typeof(T).GetField("physics").GetValue(trailer)).activeSelf);
+        return trailer;
+    }
+
+    [Theory]
+    [InlineData("Truck5", 2)]
+    [InlineData("Truck7", 4)]
+    public void TrailerStatusTellsTruck5FromTruck7(string tag, int code)
+    {
+        var trailer = HitchedTrailer<TrailerKamaz>(tag, t => (tag == "Truck5" ? t.TruckmodelCC2 : t.TruckmodelCC4).canControl = true);
+        Assert.Equal(code, trailer.trailerkamazstatus);
+    }
+
+    [Theory]
+    [InlineData("Truck2", 2)]
+    [InlineData("Truck5", 5)]
+    public void CisternaStatusTellsTruck2FromTruck5(string tag, int code)
+    {
+        var trailer = HitchedTrailer<TrailerCisterna>(tag, t => (tag == "Truck2" ? t.TruckmodelCC1 : t.TruckmodelCC2).canControl = true);
+        Assert.Equal(code, trailer.trailerzilstatus);
+    }
+
+    [Fact]
+    public void PolupricepHidesItsOporaForTheFirstTruck()
+    {
+        // opora is switched on beforehand, so hitching has to hide it as well as write 1.
+        var trailer = HitchedTrailer<TrailerPolupricep>("TruckZil130", t => { t.opora.SetActive(true); t.TruckmodelCC1.canControl = true; });
+        Assert.False(trailer.opora.activeSelf);
+        Assert.Equal(1, trailer.trailerzilstatus);
+    }
+
+    [Fact]
+    public void PolupricepSetsItsOwnCodeForTheSecondTruck()
+    {
+        var trailer = HitchedTrailer<TrailerPolupricep>("Maz500", t => t.TruckmodelCC2.canControl = true);
+        Assert.Equal(2, trailer.trailerzilstatus);
+    }
+
+    [Theory]
+    [InlineData("Tractor1", 1, 8)]
+    [InlineData("Tractor2", 1, 9)]
+    [InlineData("Tractor2", 2, 5)]
+    [InlineData("Tractor2", 3, 10)]
+    public void TractorTrailerStatusDependsOnTractorAndTrailerint(string tag, int trailerint, int code)
+    {
+        // Only Tractor1 needs the tractor1 flag on the trailer.
+        var trailer = HitchedTrailer<RCCTractorTrailer>(tag, t =>
         {
-            Engine.Reset();
-            var trailer = Trailer<T>();
-            typeof(T).GetField("carController").SetValue(trailer, null);
-            Engine.Frame();
-            Assert.Empty(Engine.Errors);
-            drive(trailer);
-            Hitch(trailer, tag);
-            Engine.Frame();
-            Assert.True(((GameObject)typeof(T).GetField("physics").GetValue(trailer)).activeSelf);
-            return code(trailer);
-        }
-        // These are the codes the delivery jobs test for. TrailerKamaz gives 2 with Truck5 and 4
-        // with Truck7, and TrailerCisterna gives 2 and 5. TrailerPolupricep gives 1 with
-        // TruckZil130, where opora must also be hidden or -1 comes back, and 2 with Maz500.
-        // RCCTractorTrailer gives 8 for Tractor1, and 9, 5 or 10 for Tractor2 with trailerint 1, 2
-        // or 3.
-        Assert.Equal(2, Code<TrailerKamaz>("Truck5", t => t.TruckmodelCC2.canControl = true, t => t.trailerkamazstatus));
-        Assert.Equal(4, Code<TrailerKamaz>("Truck7", t => t.TruckmodelCC4.canControl = true, t => t.trailerkamazstatus));
-        Assert.Equal(2, Code<TrailerCisterna>("Truck2", t => t.TruckmodelCC1.canControl = true, t => t.trailerzilstatus));
-        Assert.Equal(5, Code<TrailerCisterna>("Truck5", t => t.TruckmodelCC2.canControl = true, t => t.trailerzilstatus));
-        Assert.Equal(1, Code<TrailerPolupricep>("TruckZil130", t => { t.opora.SetActive(true); t.TruckmodelCC1.canControl = true; }, t => t.opora.activeSelf ? -1 : t.trailerzilstatus));
-        Assert.Equal(2, Code<TrailerPolupricep>("Maz500", t => t.TruckmodelCC2.canControl = true, t => t.trailerzilstatus));
-        Assert.Equal(8, Code<RCCTractorTrailer>("Tractor1", t => { t.tractor1 = true; t.trailerint = 1; t.TruckmodelCC1.canControl = true; }, t => t.trailerzilstatus));
-        Assert.Equal(9, Code<RCCTractorTrailer>("Tractor2", t => { t.trailerint = 1; t.TruckmodelCC2.canControl = true; }, t => t.trailerzilstatus));
-        Assert.Equal(5, Code<RCCTractorTrailer>("Tractor2", t => { t.trailerint = 2; t.TruckmodelCC2.canControl = true; }, t => t.trailerzilstatus));
-        Assert.Equal(10, Code<RCCTractorTrailer>("Tractor2", t => { t.trailerint = 3; t.TruckmodelCC2.canControl = true; }, t => t.trailerzilstatus));
+            t.trailerint = trailerint;
+            if (tag == "Tractor1") { t.tractor1 = true; t.TruckmodelCC1.canControl = true; }
+            else t.TruckmodelCC2.canControl = true;
+        });
+        Assert.Equal(code, trailer.trailerzilstatus);
     }
 
     [Fact]
@@ -519,34 +571,57 @@
     }
 
     [Fact]
-    public void SlotHelpersTrackWhatIsInsideAndSwapTheButtons()
-    {
-        // Both CentrPricepSost instances count a Centr2-tagged marker as 1 and drop back to 0 on
-        // exit, and a Car15 tag is ignored. The instance with maz500 set and MestoPricep swap
-        // brospusk for berror while the marker is inside, and back again on exit. The plain
-        // instance shows no berror.
+    public void CentreSlotCountsTheMarkerAndSwapsTheButtons()
+    {
+        // With maz500 set, CentrPricepSost ignores a Car15 tag and counts a Centr2-tagged marker
+        // as 1. It swaps brospusk for berror while the marker is inside, and on exit drops back to
+        // 0 and swaps them back.
         var centre = Make<CentrPricepSost>();
-        var plain = Make<CentrPricepSost>("Plain");
-        var place = Make<MestoPricep>();
         centre.maz500 = true;
         centre.brospusk.SetActive(true);
         var marker = new GameObject("Centr2") { tag = "Centr2" };
         Engine.TriggerEnter(centre.gameObject, new GameObject("Car15") { tag = "Car15" });
         Assert.Equal(0, centre.centrpricepsost);
         Engine.TriggerEnter(centre.gameObject, marker);
+        Assert.Equal(1, centre.centrpricepsost);
+        Assert.True(centre.berror.activeSelf);
+        Assert.False(centre.brospusk.activeSelf);
+
+        Engine.TriggerExit(centre.gameObject, marker);
+        Assert.Equal(0, centre.centrpricepsost);
+        Assert.True(centre.brospusk.activeSelf);
+        Assert.False(centre.berror.activeSelf);
+    }
+
+    [Fact]
+    public void PlainCentreSlotCountsTheMarkerWithoutAnError()
+    {
+        // Without maz500, CentrPricepSost still counts the marker as 1 and drops back to 0 on
+        // exit, but it shows no berror.
+        var plain = Make<CentrPricepSost>("Plain");
+        var marker = new GameObject("Centr2") { tag = "Centr2" };
         Engine.TriggerEnter(plain.gameObject, marker);
+        Assert.Equal(1, plain.centrpricepsost);
+        Assert.False(plain.berror.activeSelf);
+
+        Engine.TriggerExit(plain.gameObject, marker);
+        Assert.Equal(0, plain.centrpricepsost);
+    }
+
+    [Fact]
+    public void PlaceSlotCountsTheMarkerAndSwapsTheButtons()
+    {
+        // MestoPricep needs no flag to swap brospusk for berror while the marker is inside.
+        var place = Make<MestoPricep>();
+        var marker = new GameObject("Centr2") { tag = "Centr2" };
         Engine.TriggerEnter(place.gameObject, marker);
-        Assert.Equal(1, centre.centrpricepsost);
-        Assert.Equal(1, plain.centrpricepsost);
         Assert.Equal(1, place.errormesto);
-        Assert.True(centre.berror.activeSelf && place.berror.activeSelf);
-        Assert.False(centre.brospusk.activeSelf || place.brospusk.activeSelf || plain.berror.activeSelf);
-
-        Engine.TriggerExit(centre.gameObject, marker);
+        Assert.True(place.berror.activeSelf);
+        Assert.False(place.brospusk.activeSelf);
+
         Engine.TriggerExit(place.gameObject, marker);
-        Assert.Equal(0, centre.centrpricepsost);
         Assert.Equal(0, place.errormesto);
-        Assert.True(centre.brospusk.activeSelf && place.brospusk.activeSelf);
-        Assert.False(centre.berror.activeSelf || place.berror.activeSelf);
+        Assert.True(place.brospusk.activeSelf);
+        Assert.False(place.berror.activeSelf);
     }
 }
